The work tip on an NPC row is fragile. If the NPC's index is past the number of items in the block's warehouse, the row throws an index error. That probably aborts the whole warehouse view refresh. If the warehouse cannot be found, or the item's icon is missing, the tip keeps whatever icon it showed before, which can belong to another item or another block. Each row should instead show the correct item icon when there is one, and hide its work tip when there is none.

UpdateWorkTip resolves the block for attachId through WorldMgr.GetBlock and takes the block's index. It asks MoneyMgr for that warehouse's WarehouseInfo, then turns the keys of `_itemInfoMap` into an array and indexes it with itemIndex. It loads the sprite named after that key from the plant icon bundle and assigns it to workTip only when the load succeeds. The method never touches workTip's visibility. Every failure path either returns early or skips the assignment.

That gives three visible problems. First, `ids[itemIndex]` is not bounds-checked. The caller loops over the NPC rows and calls UpdateWorkTip(_attachId, i) for each one, so itemIndex is simply the row number. Nothing ties the number of NPC rows to the number of distinct items in the warehouse. With a warehouse holding two items and a third row, itemIndex 2 against an array of length 2 throws IndexOutOfRangeException. The refresh loop probably does nothing to catch this, so the rows after it would probably not be set up at all: no button state, no prices, no level text.

Second, when GetWarehouseInfo returns false, the method returns early and leaves workTip untouched. The NpcItem rows are probably reused when the view is filled for a different block, so the sprite set on an earlier pass stays on screen. It then shows an item that has nothing to do with the current warehouse.

Third, when LoadRes returns null for an id, the same thing happens: the old sprite stays, so a missing icon looks like the wrong item instead of no item.

A related weak spot sits before all of that. The block lookup uses an out parameter and its result is ignored. If the lookup fails, attachBlock is probably left null and `attachBlock.GetIndex()` throws a NullReferenceException. That hits the same caller loop. I treat it as part of the same problem: a row whose block cannot be resolved has no item to show.

The outcome I want is a simple rule. The tip is visible with the right icon when a block, a warehouse, an item at that position and an icon all exist. In every other case the tip is hidden. That removes both the crash and the stale icon. I put the hiding in one small private helper that clears the sprite and deactivates workTip's GameObject, and every early exit calls it. Clearing the sprite as well means that even if something else re-enables the object later, it shows an empty image, not a leftover icon.

I considered an alternative the code suggests: clamping itemIndex into range, or wrapping it with a modulo so each row always shows something. That would invent a pairing between NPC and item that the data does not contain. A row past the end of the item list would repeat an icon, which is exactly the misleading display I want to get rid of. I also considered a LINQ lookup that returns a default key when out of range, since System.Linq is already imported. But the default for a numeric key is 0, which could be a real item id and would load a real icon. An explicit check of itemIndex against `ids.Length`, including negative values, is clearer and cannot be mistaken for a valid id.

Because the tip can now be hidden, the success path has to activate it again. Otherwise a row hidden once would stay hidden even after its warehouse gained the item. So after a successful load I set the sprite and call SetActive(true) on workTip's GameObject. When the tip was already visible and every lookup succeeds, the result is the same as today: the same sprite, still shown. The only visible difference is on the failure paths, and those are the ones being fixed. I am assuming nothing else in the view deliberately hides workTip for certain rows, for example locked NPCs. The uses I know of never touch workTip directly, so that is probably safe, but it is worth checking in the view before relying on it.

Two examples. Take a warehouse whose item map has keys 101 and 102, three NPC rows, and working icons. Today, row 0 shows icon "101", row 1 shows "102", and row 2 throws from `ids[2]`, so row 2 and anything the loop does after it is skipped. After the fix, rows 0 and 1 are unchanged, row 2's tip is hidden, and the loop goes on to set up that row's button and level text. Second example: the view was last filled for a block whose row 0 showed icon "205", and it is now filled for a block with no warehouse info. Today row 0 still shows "205". After the fix it shows no tip.

The method's order of lookups stays the same: block, then warehouse, then key, then sprite. The key is still taken by position in the enumeration of `_itemInfoMap.Keys`, so rows that work today pick the same item. The comment inside the method and the file's header comment both describe only the success path. I extend both to say that the tip is hidden when any step fails, so they stay true. The public signature of UpdateWorkTip does not change, and the button and label methods are not touched.

Edge cases to cover: a negative itemIndex, which the new check also hides; an empty item map, where ids.Length is 0 and every row hides its tip; and a null attachBlock, which now hides the tip instead of throwing. A missing icon for an id that is in range also hides the tip rather than keeping the previous one. None of these paths throw any more, so a bad row can no longer stop the rest of the view from refreshing.

A test, probably in play mode since it needs a real Image and the managers, should pin these down. A warehouse with N items and a row at index N should get a hidden tip with a null sprite and no exception. A row that was showing an icon and is then updated against a missing warehouse should end up hidden. A row hidden this way and then updated against a valid warehouse and index should become visible with the expected sprite. And for an in-range index with an existing icon, the row should still show that key's icon, so working rows are shown to be unchanged.

@@ -3,7 +3,8 @@
  * ShowUpgradeInfo sets it up as an upgrade offer, and SetMaxLevel hides the cost and button. Both
  * offer methods compare the player's gold from MoneyMgr with the price to pick the button sprite.
  * UpdateWorkTip shows the icon of one item stored in the warehouse of the block the NPC is
- * attached to.
+ * attached to. When the block, the warehouse, the item at that position or its icon cannot be
+ * found, the work tip is hidden rather than keeping an icon from an earlier update.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,23 +63,46 @@
     {
         SceneBlock attachBlock;
         Singleton<WorldMgr>.Instance.GetBlock(attachId, out attachBlock);
+        if (attachBlock == null)
+        {
+            HideWorkTip();
+            return;
+        }
         // The block's index selects the warehouse, and itemIndex then picks a key by its position
-        // in the warehouse's item map enumeration.
+        // in the warehouse's item map enumeration. An itemIndex outside that enumeration means
+        // this NPC has no item to show, so the tip is hidden.
         int index = attachBlock.GetIndex();
 
         WarehouseInfo warehouseInfo;
         if (!Singleton<MoneyMgr>.Instance.GetWarehouseInfo(index, out warehouseInfo))
         {
+            HideWorkTip();
             return;
         }
 
         var ids = warehouseInfo._itemInfoMap.Keys.ToArray();
+        if (itemIndex < 0 || itemIndex >= ids.Length)
+        {
+            HideWorkTip();
+            return;
+        }
 
         Sprite icon = AssetBundleMgr.LoadRes<Sprite>(AssetBundlePath.PlantIcon, ids[itemIndex].ToString());
-        if (icon != null)
+        if (icon == null)
         {
-            workTip.sprite = icon;
+            HideWorkTip();
+            return;
         }
+
+        workTip.sprite = icon;
+        workTip.gameObject.SetActive(true);
+    }
+
+    // 隐藏工作提示, 并清掉旧图标, 避免显示其他物品
+    void HideWorkTip()
+    {
+        workTip.sprite = null;
+        workTip.gameObject.SetActive(false);
     }
 
     public void ShowUpgradeInfo(int price, float allSpeed, float addSpeed)
